On the deck reordering screen, a first tap that is waiting for its partner can go stale. The pick survives a finished move, a reset of the deck frame and the screen being disabled, so a later single tap can swap cards the player never meant to pair, or try to swap with a thumbnail that no longer exists. Slot 0 also cannot be picked first, although it works as the second tap. A pick should last only while it still makes sense, and any slot should be usable first. Ordinary two-tap swaps and same-slot cancelling must keep working.

Tap-to-swap on this screen rests on two fields, `kMoveClickIndex` and `mMoveClickObj`. The first tap stores a slot index and its object, the second tap calls `Exchange` with the two objects, and a second tap on the same index cancels. The only test for whether something is picked is `kMoveClickIndex == 0`. That one number is both a slot index and the marker for an empty state, and nothing ever asks whether the stored object is still usable.

The first consequence is at slot 0. With nothing picked, a tap on slot 0 makes `kMoveClickIndex == _idx` true at once, so the code takes the cancel branch and stores nothing. A following tap on slot 3 then becomes the first pick instead of completing a swap. The other way round, slot 3 followed by slot 0, reaches `Exchange` normally. The same pair of slots therefore behaves differently depending on the order of the taps. The field comment admits this limit, but admitting it does not make it sensible. The leader is slot 1, so the frame probably numbers its slots from 1 and may never send 0, in which case lifting the limit costs nothing.

The second consequence matters more: the pick outlives the situation it was made in. `Init` sets the index back to 0, but `Reset` only resets the deck frame, and `OnDisable` only cleans up the dragged copy. `onFinishCardThumnailMove` looks at the leader panel and never at the pick. Suppose the player taps slot 3, then finishes a drag between slots 1 and 2, then taps slot 5. Under the present lines `kMoveClickIndex` is still 3, so that single tap on 5 exchanges it with the object stored for slot 3. With the new lines the finished move has dropped the pick, and the tap on 5 simply becomes a new first tap.

The third case is a stored object that has been destroyed, for instance because the frame rebuilt its thumbnails. Today a pick on 3 followed by a tap on 5 passes the dead reference straight to `Exchange`. Unity's overloaded comparison reports a destroyed object as equal to null, so the object itself can say whether a pick is alive. I define a live pick as `mMoveClickObj != null`, and then the tap on 5 starts a fresh selection. A tap on a rebuilt slot 3 also picks it, where today it would be taken as a cancel of something that no longer exists.

That makes the object the authority and leaves the index with one job, recognising a second tap on the same slot. I still want a neutral value for the index when nothing is picked, and -1 is the natural one since a slot index is not negative. I considered only replacing 0 with -1 and keeping the index as the test. That would fix slot 0 but would leave the destroyed thumbnail unhandled, so it solves the smaller half of the problem.

The cancel test should also compare objects. If a move carries a thumbnail to another slot, the same object can arrive with a different index from the stored one, and the present code would then ask it to exchange with itself. Clearing on a finished move should already prevent that, but the extra comparison is cheap and an exchange of an object with itself is never wanted. For ordinary taps it changes nothing, because two different slots bring two different objects.

Where to drop the pick during a drag needs some care. The obvious place is `onEdgeCardThumbnailMove`, since a drag copy is created there. However, an edge event may well fire at the start of every press, including a plain tap, and clearing there could then wipe the first pick just before the second tap is handled, which would break tap-to-swap altogether. The release event carries the same doubt. `onFinishCardThumnailMove` is the safer hook, because its name and comment say that a move has completed. A drag that ends nowhere leaves the order alone, so keeping the pick in that case is reasonable.

In that handler the clearing has to come before the `_idx != 1` return. That check exists because only the leader slot affects the skill panel, whereas a move between any two slots makes the pick stale. The rest of the handler needs no change.

This hook also affects the swap itself, because `Exchange` probably reports its finished move back to this object. I therefore copy the stored object into a local and clear the pick before calling `Exchange`. The call receives the same two objects in the same order as today, and the state is already settled if the callback comes in synchronously. What still has to be checked is whether that report can arrive late, after an animation for example. If it can, a very quick new first tap might be dropped, and the player would have to tap again. I accept that over swapping the wrong card.

`Reset` and `OnDisable` get the same clearing, and `Init` uses it too, so that the object reference is released along with the index. A small helper for this keeps the two fields from drifting apart, which is how `Init` comes to clear one and forget the other today. The public methods keep their signatures, so the card screen that calls `Init`, `Reset` and `GetCardDataIdList` is unaffected. If a thumbnail shows its own picked state, it should be checked that it does not keep showing it after the pick is dropped.

The ordinary paths stay as they are. Tapping 3 then 5 gives one `Exchange` call with the slot 5 object first and the slot 3 object second, and leaves nothing picked. Tapping 3 twice gives no call and also leaves nothing picked.

Tests should pin those two sequences first, then 0 followed by 3, which must now exchange once. After that come the stale cases: pick 3, then in turn a finished move on a slot other than 1, a `Reset`, a disable, and destruction of the stored object, each followed by a tap on 5. None of these may call `Exchange` on that tap, and a further tap on 2 should then exchange 2 with 5. The finished move must use a slot other than the leader, since that is the case where clearing after the early return would go unnoticed.

@@ -38,12 +38,19 @@
 	/// OnDisable.
 	/// </summary>
 	private GameObject			mMoveDragObj;
+	/// <summary>
+	/// Value of kMoveClickIndex while nothing is picked. It is never a slot index.
+	/// </summary>
+	private const int			MOVE_CLICK_NONE = -1;
+	/// <summary>
+	/// Thumbnail picked by the first tap. This decides whether a pick exists: it is null when
+	/// nothing is picked, and it also compares equal to null once the thumbnail is destroyed.
+	/// </summary>
 	private GameObject			mMoveClickObj;
 	/// <summary>
-	/// Slot picked by the first tap. 0 means nothing is picked, so tap-to-swap only works for
-	/// nonzero slot indices.
-	/// </summary>
-	private int					kMoveClickIndex;
+	/// Slot picked by the first tap. Only used to notice a second tap on the same slot.
+	/// </summary>
+	private int					kMoveClickIndex = MOVE_CLICK_NONE;
 
 	void Awake()
 	{
@@ -56,7 +63,7 @@
 	// Use this for initialization
 	public void Init(int _idx)
 	{
-		kMoveClickIndex = 0;
+		ClearMoveClick();
 
 		CardDeckFrame	kCardDeckFrame = cardDeckFrame.GetComponent<CardDeckFrame>();
 		// _idx indexes playerDecks directly, so it must be a valid deck position.
@@ -80,6 +87,25 @@
 	{
 		CardDeckFrame	kCardDeckFrame = cardDeckFrame.GetComponent<CardDeckFrame>();
 		kCardDeckFrame.Reset();
+		// A pick made before the reset must not be paired with a tap made after it.
+		ClearMoveClick();
+	}
+
+	/// <summary>
+	/// True while the first tap is waiting for its partner and its thumbnail still exists.
+	/// </summary>
+	private bool HasMoveClick()
+	{
+		return mMoveClickObj != null;
+	}
+
+	/// <summary>
+	/// Forgets the first tap. The index and the object are always cleared together.
+	/// </summary>
+	private void ClearMoveClick()
+	{
+		kMoveClickIndex = MOVE_CLICK_NONE;
+		mMoveClickObj = null;
 	}
 
 	/// <summary>
@@ -110,18 +136,22 @@
 	{
 		// For example, a tap on slot 3 stores it; a later tap on slot 5 swaps the slot 5 object
 		// with the stored slot 3 object and clears the selection; tapping slot 3 again instead
-		// cancels.
-		if( kMoveClickIndex == _idx ) {
-			kMoveClickIndex = 0;
-		}
-		else if( kMoveClickIndex == 0 ) {
+		// cancels. If the stored object was destroyed in between, the tap counts as a first tap.
+		if( !HasMoveClick() ) {
 			kMoveClickIndex = _idx;
 			mMoveClickObj = _obj;
 		}
+		else if( kMoveClickIndex == _idx || mMoveClickObj == _obj ) {
+			// The object is compared too, so a thumbnail is never exchanged with itself.
+			ClearMoveClick();
+		}
 		else {
+			// Cleared before the exchange, because a finished move may be reported back to
+			// onFinishCardThumnailMove while Exchange is still running.
+			GameObject		kFirstObj = mMoveClickObj;
+			ClearMoveClick();
 			CardThumbnail	kCardThumbnail = _obj.GetComponent<CardThumbnail>();
-			kCardThumbnail.Exchange( _obj, mMoveClickObj );
-			kMoveClickIndex = 0;
+			kCardThumbnail.Exchange( _obj, kFirstObj );
 		}
 	}
 
@@ -177,6 +207,9 @@
 	// 上手く移動が終わったイベント
 	public void onFinishCardThumnailMove(int _idx, CardData _data)
 	{
+		// A finished move of any slot changes the order, so an earlier first tap is dropped.
+		ClearMoveClick();
+
 		// Only the leader slot affects the panel. With null data the icon stays hidden and the
 		// labels read empty and "---". A leader with no skills shows the empty-skill icon.
 		if( _idx != 1 ) return;
@@ -215,6 +248,9 @@
 	}
 
 	void OnDisable() {
+		// Leaving the screen ends a half-done tap-to-swap as well as a drag.
+		ClearMoveClick();
+
 		if (mMoveDragObj != null) {
 			Destroy(mMoveDragObj);
 			mMoveDragObj = null;
